At the end of a classic game the player sees only one total. Nothing shows how much came from card moves, how much the deck turns and the clock took, how big the end-of-game bonus was, or what undos changed. The results screen and any balancing work both need that split. The scoring rules should keep a per-game breakdown by kind of event, counting only what really reached the score after the zero clamp. It should clear when the rules are reset, and the score itself, what is recorded and what is reported must not change.

Today every change to the classic score but one goes through the private score setter. The setter computes the difference against the value clamped at zero, resets the hint counter on any rise, records a non-zero difference with the gameplay manager, stores the clamped value and reports the total to the application root. ScoreUndo is the one exception. It adds the transition score minus two straight into gameplayValues.score, clamps at zero and reports. Once a change is applied, nothing is kept about where it came from, so at the end of a game there is only a single number.

The need is a breakdown of that number by kind of event. The class already separates these events cleanly. ScoreCardOpened and MakeScoreMerge are card moves. TryTurnDeck is the deck penalty, ScoreTime the clock, ScoreGameOver the bonus and ScoreUndo the undo. So this file is the natural place to count them, and no other class has to learn the scoring rules to produce the split.

The first choice is what to count. Counting the requested amounts would be wrong because of the clamp. With 3 points on the board, a single card dragged from a foundation to the table asks for -15, but the setter records -3 and stores 0. A breakdown that said -15 would no longer match the recorded history or the visible total. So each category has to receive the difference the score actually underwent. I do this in one private helper. It notes gameplayValues.score, applies the amount through the existing setter with score += amount, and adds the new value minus the old one to the category it is given by ref. The setter is untouched, so the hint reset, RecordScore and ScoreChanged run exactly as now and with the same arguments.

I considered putting the counting inside the setter. The setter only sees the new value, though, and not the caller's intent, so it would need a side channel for the category. A helper that takes the category explicitly keeps the setter's contract as it is and makes each call site say what it is. The categories are five private int fields with matching public read-only properties in the file's lower camel case: scoreFromMoves, scoreFromDeckTurns, scoreFromTime, scoreFromGameOver and scoreFromUndo. They are not added to IGameplayRules. Widening the interface would force every implementation to provide them. GameplayRulesNone derives from this class, so it gets them anyway, and a results screen can reach them through the concrete type.

Card moves cover ScoreCardOpened's +5 for a table pile and the three branches of MakeScoreMerge: -15 from a foundation, +5 from the waste, +10 to a foundation from anything but a foundation. The early return for drags of more than one card stays ahead of them, so multi-card drags still count nowhere. Deck turns cover both penalties in TryTurnDeck: the flat -100 when GameplayManager.cardsToDraw is 1, and the -(passPenalty) that is 20 from the third pass on and 0 before. RecordTransition and the deckPasses increment keep their order before the scoring.

For the clock I keep the exact shape of ScoreTime. It still adds either -2 or 0 on every call, so the setter still runs, and ScoreChanged still fires, even when nothing is taken. A zero call adds nothing to scoreFromTime. The odd use of MOVE_TO_FOUNDATION as the ten-second threshold stays as it is. Changing it would be a separate matter and would move no points. The end-of-game bonus of 700000 divided by the time, floored at 25 seconds, goes to scoreFromGameOver.

Undo needs its own handling because it does not go through the setter, and I do not want it to start doing so. That would record the change a second time and alter the hint behaviour. Instead ScoreUndo takes the value before its arithmetic and adds the final difference to the undo field after the clamp. I count undo as its own category instead of trying to hand the points back to moves or deck turns. The method only receives a transition score, not the kind of event that produced it, and guessing would make the split unreliable.

A worked example with 40 points and a transition score of 10: the score becomes 48 both before and after this change, and scoreFromUndo grows by 8. That is the two-point undo cost already folded in. With 1 point and a transition score of 0, the sum is -1 and clamps to 0. The undo category then drops by 1, not by 2, which matches the visible loss.

A second example, for the deck. With 50 points and one card drawn at a time, a turn of the deck asks for -100. Today the setter records -50 and stores 0. With the new lines the same happens, and scoreFromDeckTurns drops by 50. With three cards drawn and deckPasses going from 1 to 2, the penalty is 0 and the category does not move. Going from 2 to 3 it costs 20, or less if the score is below 20.

Reset already clears secondsCounter and now clears the five fields too. I assume, as is probably the case, that Reset runs at the start of each game alongside the other per-game state. That still has to be checked where the gameplay manager drives it. GameRestart only replays the deal and leaves the score alone, so I leave the breakdown alone there as well. Clearing it there would make it disagree with a score that was kept.

One edge case to state plainly: the breakdown counts changes made since the last Reset, not the absolute score. If gameplayValues.score is restored from a saved game, the five values need not add up to the total. Within a game that starts from zero, their sum equals the score, because every path that changes the score now feeds exactly one category with the exact difference. I note this in the property comments so a results screen does not present the sum as authoritative after a resume.

The header comment claims that secondsCounter is the only state kept here and that undo merely writes the value directly. The first part becomes false, so I rewrite it to mention the breakdown and that undo's change is counted apart. The ScoreUndo summary also gains a sentence about scoreFromUndo. No setting, stored format or protocol changes. The values live only in memory for the running game.

A test should pin the invariants rather than the arithmetic alone. Starting from 0, a sequence of moves, deck turns, ticks, an undo and a game-over should leave the five values summing to score. The -15 move at 3 points should give scoreFromMoves of -3 and a RecordScore of -3. Undo from 40 with 10 should give 48 and +8. A ScoreTime call below the threshold should leave scoreFromTime at 0 while ScoreChanged still fires. Reset should zero all five values and secondsCounter.

@@ -2,8 +2,9 @@
  * Classic scoring and dealing rules. Card moves, turns of the deck, elapsed time and the end of a
  * game each change the score through the private score setter. That setter clamps at zero, records
  * the change with the gameplay manager and sends the new total to the application root. Undo skips
- * the setter and writes the stored value directly. GameStart and GameRestart choose the deal, and
- * secondsCounter is the only state kept here, which Reset clears.
+ * the setter and writes the stored value directly, and its change is counted apart from the rest.
+ * GameStart and GameRestart choose the deal. Besides secondsCounter, the class keeps a breakdown of
+ * the points each kind of event has added or taken since the last Reset, which Reset clears too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,9 +69,56 @@
             }
         }
 
+        /// <summary>
+        /// Points gained or lost through card moves and opened table cards since the last Reset.
+        /// Every entry of the breakdown counts what really reached the score after clamping at
+        /// zero. The entries add up to the score only when it was zero at the last Reset.
+        /// </summary>
+        public int scoreFromMoves
+        {
+            get { return movePoints; }
+        }
+
+        /// <summary>
+        /// Points lost to turns of the deck since the last Reset.
+        /// </summary>
+        public int scoreFromDeckTurns
+        {
+            get { return deckTurnPoints; }
+        }
+
+        /// <summary>
+        /// Points lost to elapsed time since the last Reset.
+        /// </summary>
+        public int scoreFromTime
+        {
+            get { return timePoints; }
+        }
+
+        /// <summary>
+        /// Points added by the end-of-game time bonus since the last Reset.
+        /// </summary>
+        public int scoreFromGameOver
+        {
+            get { return bonusPoints; }
+        }
+
+        /// <summary>
+        /// Net change made by undos since the last Reset, including the undo cost.
+        /// </summary>
+        public int scoreFromUndo
+        {
+            get { return undoPoints; }
+        }
+
         private readonly GameplayValues gameplayValues;
         private readonly GameplayManager gameplayManager;
         private int secondsCounter;
+        private int movePoints;
+        private int deckTurnPoints;
+        private int timePoints;
+        private int bonusPoints;
+        private int undoPoints;
 
         public GameplayRulesStandard(GameplayManager gameplayManager, GameplayValues gameplayValues)
         {
@@ -82,19 +130,30 @@
         {
             if (pile is PileTable)
             {
-                score += CARD_MOVE_TO_TABLE;
-            }
+                AddScore(CARD_MOVE_TO_TABLE, ref movePoints);
+            }
+        }
+
+        // Applies the change through the score setter and adds to the given category only what
+        // really reached the score, so a drop clamped at zero is counted the way it is recorded.
+        private void AddScore(int amount, ref int category)
+        {
+            int scoreBefore = gameplayValues.score;
+            score += amount;
+            category += gameplayValues.score - scoreBefore;
         }
 
         /// <summary>
         /// Adds the undone transition's score minus two and clamps at zero. It does not go through
         /// the score setter, so the change is not recorded again: 40 points and a transition score
-        /// of 10 give 48.
+        /// of 10 give 48. The change that really reaches the score is counted in scoreFromUndo.
         /// </summary>
         public void ScoreUndo(int transitionScore)
         {
+            int scoreBefore = gameplayValues.score;
             gameplayValues.score += (transitionScore - 2);
             gameplayValues.score = gameplayValues.score < 0 ? 0 : gameplayValues.score;
+            undoPoints += gameplayValues.score - scoreBefore;
 
             if (transitionScore != 0)
             {
@@ -112,18 +171,18 @@
 
             if (pileTo is PileTable && pileDrag.sourcePile is PileSuit)
             {
-                score += MOVE_FROM_FOUNDATION;
+                AddScore(MOVE_FROM_FOUNDATION, ref movePoints);
             }
 
             if (pileTo is PileTable && pileDrag.sourcePile is PileWaste)
             {
-                score += CARD_MOVE_TO_TABLE;
+                AddScore(CARD_MOVE_TO_TABLE, ref movePoints);
             }
 
             // Moves from one foundation to another are excluded and give no points.
             if (pileTo is PileSuit && !(pileDrag.sourcePile is PileSuit))
             {
-                score += MOVE_TO_FOUNDATION;
+                AddScore(MOVE_TO_FOUNDATION, ref movePoints);
             }
         }
 
@@ -138,14 +197,14 @@
 
 			// Drawing one card at a time costs 100 points on every turn of the deck.
 			if (GameplayManager.cardsToDraw == 1) {
-				score += -100;
+				AddScore(-100, ref deckTurnPoints);
 				return true;
 			}
 
             // Otherwise the count after the increment decides: the first and second turns are free
             // and every turn from the third costs 20.
             int passPenalty = (gameplayValues.deckPasses >= 3 ? 20: 0);
-            score += -(passPenalty);
+            AddScore(-(passPenalty), ref deckTurnPoints);
             return true;
         }
 
@@ -155,7 +214,7 @@
             // reaches it, two points are taken and the remainder kept: 8 held plus 5 gives 13,
             // costs 2 and leaves 3. At most one deduction happens per call.
             secondsCounter += seconds;
-            score += secondsCounter >= MOVE_TO_FOUNDATION ? -2 : 0;
+            AddScore(secondsCounter >= MOVE_TO_FOUNDATION ? -2 : 0, ref timePoints);
             secondsCounter = secondsCounter % MOVE_TO_FOUNDATION;
         }
 
@@ -163,12 +222,17 @@
         {
             // Integer bonus that falls with time, with times under 25 seconds treated as 25: 100
             // seconds gives 7000, and anything up to 25 seconds gives 28000.
-            score += 700000 / (timeSpent < 25 ? 25 : timeSpent);
+            AddScore(700000 / (timeSpent < 25 ? 25 : timeSpent), ref bonusPoints);
         }
 
         public void Reset()
         {
             secondsCounter = 0;
+            movePoints = 0;
+            deckTurnPoints = 0;
+            timePoints = 0;
+            bonusPoints = 0;
+            undoPoints = 0;
         }
 
 		public void GameStart(PileDeck pileDeck, bool isWinningDeal)
